The group id selection page offers only the complete list the host sends, so a user in an organisation with many groups has to scroll to find one. Let the user narrow the list by typing part of a group id, ignoring case and surrounding spaces and keeping the host's order. The page should be able to tell when nothing matches. A group id that the typed text hides must not stay selected, while one that is still listed must. Each new host request starts with an empty search text. The complete list stays available as it is today.

The view model has one list, GroupIdCollection, backed by the field groupIdCollection. Its setter goes through UiDispatcher.SafeAction and calls SetProperty, and nothing else happens there. There is no notion of a search text or of a partial list, so the only thing a page can show is everything it has been given. With five group ids that is fine, but with several hundred the user has to scroll through all of them to find one.

The first question is whether GroupIdCollection itself should shrink while the user types. I decide against it. The property has a public setter, and anyone who reads it today gets the whole list. If it became a partial list, I would need a second private copy of the full one, and an assignment from outside would have to be told apart from an assignment made by the search. So GroupIdCollection stays complete, and a separate FilteredGroupIdCollection carries what matches.

This also protects the existing page. MultipleGroupIdSelectionPage has this view model autowired, and its markup probably binds its list control to GroupIdCollection. With the separate collection, that binding gets exactly what it gets now. The page can move to the filtered collection when it gains a search box, and until then the search text stays empty and has no effect on it.

The search text is a property named GroupIdFilter with a public getter and setter, so a text box can bind to it in both directions. Its setter follows the pattern of the neighbouring properties and does its work inside UiDispatcher.SafeAction. A null value is stored as an empty string, because a binding may push null, and the matching code can then call Trim without a special case. If the text has not changed, the setter returns early and leaves both the list and the selection alone.

The matching itself sits in one private method, UpdateFilteredGroupIds. It trims the text and, if anything remains, keeps the ids that contain it according to IndexOf with StringComparison.OrdinalIgnoreCase. I prefer a substring match to a prefix match because group ids often share a common beginning, and the part that tells them apart comes later. The ordinal comparison suits identifiers, since the result does not depend on the culture of the machine. Where only filters, so the order of the source list is preserved.

Take a list of EMEA-Sales, EMEA-Support and APAC-Sales. Under the present code the page can show only these three, whatever the user would like to type. With the new property, the text " sales " is trimmed to "sales", and FilteredGroupIdCollection holds EMEA-Sales and APAC-Sales in that order. GroupIdCollection still holds all three. Setting the text back to empty makes the filtered collection hold all three again.

The selection needs more care than the list. The setter of SelectedGroupId raises the change for EnableNext, which is computed from SelectedGroupId. If the user has EMEA-Sales selected and types "support", the list shows only EMEA-Support. If the selection stayed, Next would remain enabled, and the user could confirm an id that is no longer on the screen. I therefore set SelectedGroupId to null when the selected id is not among the matches, and the existing notification for EnableNext follows from that.

The opposite case matters just as much. If EMEA-Sales is selected and the user types "sales", the id is still listed and must remain selected. A list control with a two-way binding on its selected item may write null back when its items source is replaced. For that reason the setter reads SelectedGroupId before it replaces the filtered collection, and assigns it again afterwards if the new collection contains it. Without that early read, the outcome would depend on how the control behaves.

I consider remembering a hidden selection and bringing it back when the search text is cleared. That would need one more piece of state, and it raises the question of what wins when the user has picked something else in the meantime. Dropping the selection is easier to predict: after each change of the search text, what is selected is always something the list shows. The cost is that a user who types a wrong letter may have to pick the id again, and I accept that.

One consequence concerns a selected id that is not in the list at all, for example a default that differs from the listed id only in case. Contains compares strings exactly, so such a selection is dropped the first time the search text changes. That fits the same rule, because the list never shows that id as the user's choice. As long as nobody types anything, the selection stays as it is.

A new request from the host has to start clean. SetRequestData reads the selection values for EnrollmentField.GroupId, and a search text left over from an earlier request would hide parts of a fresh list. I reset GroupIdFilter to an empty string before the values are read, whether or not the request carries a list. A default value, which is probably applied later in the same method, is then not hidden by an old search. On the first request the text is already empty, so the reset does nothing.

The filtered collection also has to follow the full one. The setter of GroupIdCollection therefore calls UpdateFilteredGroupIds right after SetProperty, inside the same SafeAction. Null can be assigned to the list today, and the helper treats that as an empty sequence so that the assignment keeps working. I do not touch the selection on this path, because the present setter does not either. The helper takes a snapshot, so an id added directly to GroupIdCollection appears in the filtered collection only at the next refresh.

An empty list without an explanation looks like a fault, so HasNoMatchingGroupId tells the page when to show a message. It is true only if the text contains something other than white space and the filtered collection is empty. With the three ids above, "xyz" makes it true, while an empty text makes it false even when the host has sent no ids. Its change notification is raised in the setter of FilteredGroupIdCollection. By then the new text is already stored, so both inputs are current.

Tests should pin down the match on " sales " with its order, the unchanged GroupIdCollection, and the selection in both directions: kept for "sales", and null with EnableNext false for "support". They should also cover "xyz" for the empty result, a null search text, and a second request that arrives while a search text is set. The test dispatcher should run SafeAction inline. It still has to be checked that the real dispatcher does the same when it is already on the UI thread, because the setter of GroupIdFilter assigns SelectedGroupId from inside its own SafeAction.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Toolkit.Mvvm.Input;
@@ -21,6 +22,8 @@
         #region Internal Fields
         internal string SelectedGroupIdValue;
         private ObservableCollection<string> groupIdCollection;
+        private ObservableCollection<string> filteredGroupIdCollection = new ObservableCollection<string>();
+        private string groupIdFilter = string.Empty;
         #endregion Internal Fields
 
 
@@ -87,6 +90,9 @@
                 UiDispatcher.SafeAction(() =>
                 {
                     SetProperty(ref groupIdCollection, value);
+                    // The filtered list is derived from this one, so it has to follow every
+                    // replacement.
+                    UpdateFilteredGroupIds();
                 });
             }
         }
@@ -112,6 +118,67 @@
             }
         }
 
+        /// <summary>
+        /// Gets the group ids that match <see cref="GroupIdFilter"/>, in the order sent by the host
+        /// </summary>
+        /// <remarks>
+        /// <see cref="GroupIdCollection"/> always keeps the complete list.
+        /// </remarks>
+        public ObservableCollection<string> FilteredGroupIdCollection
+        {
+            get
+            {
+                return filteredGroupIdCollection;
+            }
+            private set
+            {
+                SetProperty(ref filteredGroupIdCollection, value);
+                // HasNoMatchingGroupId is computed from this list, so its change has to be raised
+                // along with it.
+                OnPropertyChanged(nameof(HasNoMatchingGroupId));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value indicating whether a filter is set that no group id matches.
+        /// </summary>
+        public bool HasNoMatchingGroupId
+        {
+            get { return !string.IsNullOrWhiteSpace(GroupIdFilter) && FilteredGroupIdCollection.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text used to narrow down the group ids
+        /// </summary>
+        /// <remarks>
+        /// Case and surrounding spaces are ignored. An empty text matches every group id.
+        /// </remarks>
+        public string GroupIdFilter
+        {
+            get => groupIdFilter;
+            set
+            {
+                UiDispatcher.SafeAction(() =>
+                {
+                    string newFilter = value ?? string.Empty;
+                    if (string.Equals(groupIdFilter, newFilter, StringComparison.Ordinal))
+                    {
+                        return;
+                    }
+
+                    // The selection is read before the list is replaced, because a bound list
+                    // control may reset it when its items change.
+                    string previousSelection = SelectedGroupId;
+                    SetProperty(ref groupIdFilter, newFilter);
+                    UpdateFilteredGroupIds();
+
+                    // A group id hidden by the filter must not stay selected, otherwise Next would
+                    // send an id that the user cannot see.
+                    SelectedGroupId = FilteredGroupIdCollection.Contains(previousSelection) ? previousSelection : null;
+                });
+            }
+        }
+
         private IWsEndpoints WsEndpoints { get; }
 
         private IBrandingService BrandingService { get; }
@@ -135,6 +202,9 @@
                 ApplyBranding();
             }
 
+            // A filter left from an earlier request must not hide anything in this one.
+            GroupIdFilter = string.Empty;
+
             if (TryGetSelectionValues(EnrollmentField.GroupId, out IEnumerable<string> selectionValues))
             {
                 // The list is replaced as a whole, not cleared and refilled, so the view rebinds
@@ -200,6 +270,27 @@
 
             SendResponse(response);
         }
+
+        /// <summary>
+        /// Rebuilds the filtered list from the complete list and the current filter text.
+        /// </summary>
+        /// <remarks>
+        /// Must be called on the UI thread.
+        /// </remarks>
+        private void UpdateFilteredGroupIds()
+        {
+            IEnumerable<string> matchingGroupIds = GroupIdCollection ?? Enumerable.Empty<string>();
+
+            string searchText = GroupIdFilter.Trim();
+            if (searchText.Length > 0)
+            {
+                // Group ids often share a prefix, so the text may match anywhere in the id.
+                matchingGroupIds = matchingGroupIds.Where(
+                    groupId => groupId.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            FilteredGroupIdCollection = new ObservableCollection<string>(matchingGroupIds);
+        }
         #endregion Functions
     }
 }
